The method logger writes a start line when a method begins and an end line when it finishes, but it says nothing about how long the method took. Anyone tracking down a slow device step or scenario has to subtract timestamps by hand, and a slow call looks like every other debug line. The end line should carry the elapsed time in milliseconds. Callers should also be able to give a time limit in milliseconds: if the method takes longer than that, its end line is written as a warning instead of a debug message. Calls that give no limit keep logging at debug level.

Today getMethodLogger builds a VTMethodLogger from the caller's method name, taken from StackFrame(1). The constructor writes "name start" at debug level and Dispose writes "name end" at debug level. Callers wrap method bodies in a using block, so both lines are written even when the body throws. Nothing records how much time passes between the two lines. log4net can put timestamps on each line, but that depends on the layout in App.config, and pairing the start and end lines is up to the reader.

The object already sits at exactly the two points that bound the method, so it is the natural place to measure. I will start a Stopwatch in the constructor, right after the start line is written so that line's own cost is not counted. In Dispose I will stop it and add the elapsed milliseconds to the end line, for example "Connect end (1200 ms)". Stopwatch is in System.Diagnostics, which the file already imports for StackFrame, so no new import is needed.

For flagging slow calls, I will add a second getMethodLogger overload that takes a long warnThresholdMilliseconds. One tempting shortcut is to have the old overload call the new one with a sentinel. That would break the caller lookup: StackFrame(1) would then point at the other getMethodLogger instead of the real caller, and every end line would be named "getMethodLogger". So each overload builds its own StackFrame(1), and I add a comment saying so. A negative threshold makes no sense, so the new overload throws ArgumentOutOfRangeException naming the parameter. Inside VTMethodLogger, -1 is kept as a private NO_THRESHOLD constant. The old two-argument constructor chains to the new one with that value. The old getMethodLogger keeps calling the two-argument constructor, so existing callers never get a warning.

In Dispose, the level is chosen by a strict comparison. The line goes to warn only when a threshold is set and elapsed is greater than it; otherwise it goes to debug as before. Some examples:
- With no threshold, a call lasting 1200 ms now writes "Foo end (1200 ms)" at debug, where it used to write "Foo end".
- With a threshold of 1000, the same call writes "Foo end (1200 ms)" at warn.
- With a threshold of 1000 and a call of exactly 1000 ms, the line stays at debug.
- A threshold of 0 warns for anything that reaches 1 ms.

Every existing caller uses the one-argument form inside a using block (device manager, main form, step panel, package, both scenario controllers). They all still compile and still get debug-level start and end lines. The one difference they will see is the " (n ms)" suffix on the end line. Any log search that matches lines ending in " end" exactly should probably be checked, though the prefix is unchanged. The start line text stays exactly as it was.

Disposing twice keeps the current behaviour of writing the end line twice. The second time the stopwatch is already stopped, so it reports the same elapsed value rather than a larger one. ElapsedMilliseconds is truncated, so very short methods show "0 ms"; for a log that is acceptable.

I also update the surrounding comments so they stay true. The file header now mentions the elapsed time and the warning threshold. The summary of the original getMethodLogger now says Dispose writes the end together with the elapsed time.

A test should use a fake IVTLogger that records level and message. It should check four things:
- The one-argument form produces a debug start line and a debug end line matching "name end (n ms)".
- The threshold form with 0, around a body that sleeps a few milliseconds, produces a warn end line.
- A large threshold with an empty body stays at debug.
- A negative threshold throws ArgumentOutOfRangeException.
It should also assert that the method name in both lines is the test method's own name, which guards against the stack-frame mistake described above.

@@ -2,7 +2,8 @@
  * Wraps log4net. The static constructor reads the log4net configuration from the application
  * config once, before any logger is handed out. getLogger wraps one log4net logger per class.
  * getMethodLogger returns an object that writes a method's start when created and its end when
- * disposed, and it is meant for a using block.
+ * disposed, and it is meant for a using block. The end line also carries the elapsed time in
+ * milliseconds; when a threshold is given, an end that took longer is written as a warning.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// 呼び出し元メソッドの開始を書き込み、Disposeで終了を書き込む
+        /// 呼び出し元メソッドの開始を書き込み、Disposeで終了と経過時間を書き込む
         /// </summary>
         /// <param name="log">ロガー</param>
         /// <returns>メソッドの終了を書き込むオブジェクト</returns>
@@ -41,6 +42,24 @@
             // Frame 1 is the method that called getMethodLogger, so the log shows that caller's
             // name.
             return new VTMethodLogger(log, new StackFrame(1).GetMethod().Name);
+        }
+
+        /// <summary>
+        /// 呼び出し元メソッドの開始を書き込み、Disposeで終了と経過時間を書き込む。
+        /// 経過時間がしきい値を超えた場合、終了はwarnで書き込む
+        /// </summary>
+        /// <param name="log">ロガー</param>
+        /// <param name="warnThresholdMilliseconds">警告とする経過時間（ミリ秒）</param>
+        /// <returns>メソッドの終了を書き込むオブジェクト</returns>
+        public static IDisposable getMethodLogger(IVTLogger log, long warnThresholdMilliseconds)
+        {
+            if (warnThresholdMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("warnThresholdMilliseconds");
+            }
+            // Frame 1 is the caller here too; this overload must not delegate to the other one,
+            // or the frame would name getMethodLogger instead of the caller.
+            return new VTMethodLogger(log, new StackFrame(1).GetMethod().Name, warnThresholdMilliseconds);
         }
 
         /// <summary>
@@ -77,19 +96,40 @@
         {
             private IVTLogger _log;
             private string _method;
+            private Stopwatch _watch;
+            private long _warnThreshold;
+
+            private const long NO_THRESHOLD = -1;
 
             public VTMethodLogger(IVTLogger log, string method)
+                : this(log, method, NO_THRESHOLD)
+            {
+            }
+
+            public VTMethodLogger(IVTLogger log, string method, long warnThreshold)
             {
                 _log = log;
                 _method = method;
+                _warnThreshold = warnThreshold;
                 // Start is written here and end in Dispose, so a using block logs both even when
                 // its body throws.
                 _log.debug(_method + " start");
+                _watch = Stopwatch.StartNew();
             }
 
             public void Dispose()
             {
-                _log.debug(_method + " end");
+                _watch.Stop();
+                long elapsed = _watch.ElapsedMilliseconds;
+                string message = _method + " end (" + elapsed + " ms)";
+                if (_warnThreshold != NO_THRESHOLD && elapsed > _warnThreshold)
+                {
+                    _log.warn(message);
+                }
+                else
+                {
+                    _log.debug(message);
+                }
             }
         }
     }
